When something goes wrong in the delivery document editor, the log does not help much. Loading the document types, loading the document and saving it all report "no result" in identical words, and exceptions carry only their bare text, with no operation or document. A failed supplier load, a configuration refresh that returns nothing, a missing role template and an empty type list leave no trace from the editor at all.

Every reported problem should name the operation, document, warehouse and role. The silent cases should be recorded without new prompts for the user. Control flow and exceptions should stay as they are.

I start from what the messages look like when they reach the log. Loading the types, loading the document and saving all end in "сървъра не върна резултат (1)" when the response is null and "сървъра не върна резултат (2)" when the expected part of it is null. The numbers tell the two checks apart inside one method, but not the three methods from each other. Someone reading such a line cannot say whether a save was lost or a lookup failed to fill.

The exception handlers have the same weakness. All four pass "{0}" and Exc.Message to GetInternalErrorMessage, so the text is whatever the exception says. The exception object goes along too, and its stack trace probably reveals the method. It cannot reveal which document was open, and that is the first thing support needs.

The LogAldedorResponse calls are a little better, because each has its own title, such as "Запис на документа". Still, a rejected save is recorded without the document it belongs to. I want the same context there, so that all three ways of failing can be searched for in the same manner.

Then there are the silent places. RefillWarehouseConfig keeps the old configuration when GetWarehouseConfig gives null, and keeps the old roleConfig when no template matches role.Key. Both fallbacks are sensible and I keep them, but the editor then works with settings that may be stale and says nothing. Since roleConfig.WarehouseId goes into the type request, an outdated role configuration can show up later as a puzzling set of document types.

The type lookup has another quiet case. The service may return types, yet the filter on purpose, ShowInEditor and IsEnabled may leave none. The user gets an empty lookup and the log has nothing. I record how many types came back: 0 received points at the warehouse set-up, while 7 received and none usable points at the flags on the types.

LoadSuppliersAndCustomers has no handler at all, and neither does the configuration refresh. If either throws, the exception leaves the method without a word about what was being done. I could swallow it after logging, as the document loader does, but then startup would carry on with a null supplier list or an unknown configuration, and that is a change of behaviour nobody asks for here. So I log and rethrow with a plain throw, which keeps the exception and its stack trace.

For the wording I want one place that builds the context, not a longer literal at each call. DescribeOperation takes the operation name and adds the document id, number, type code, line count, warehouse and role key. Two thin methods, LogOperationError and LogOperationException, put it in front of the message and hand the result to the logger calls already in use. The operation names become private constants, because the same name is needed in the null checks, in the response title and in the catch block, where a local declared inside the try would be out of scope.

The alternative is to renumber the messages, (1) to (6), so each is unique. That is a smaller change, but it forces the reader to look up numbers in the source and still says nothing about the document. I keep the existing numbers, since they continue to separate a missing response from an empty one.

Take a save that fails for document id 42, number 1007, type D1, with three lines, in warehouse 5 and role 9, where the exception says "timeout". Under the present lines the text handed to GetInternalErrorMessage is just "timeout". Under the new lines it is "Запис на документа [ИД 42, номер 1007, тип D1, редове 3, склад 5, роля 9]: timeout". If the type lookup gets a null response for a new, unnumbered document, today's text is "сървъра не върна резултат (1)". The new one begins with "Зареждане на типовете документи за доставка [ИД 0, номер , тип" and ends with the same old words.

The context has to be safe to build, because it is built while another failure is being reported. A null container, null Items, or a missing role must not raise a second exception that hides the first. I therefore read everything through the null-conditional operator, which string.Format turns into empty text. In the branch with no role template I also avoid reading the freshly assigned config, since a null Config passes through that branch quietly today and should go on doing so.

I leave two things out of the context on purpose. The session key never belongs in a log. The supplier name is free text that can be long, and the id and number already identify the document. The texts go through "{0}" as an argument, so braces in an exception message cannot be taken for placeholders. Whether LogAldedorResponse treats its title as plain text is still to be checked, as the title now contains the document number.

The last argument of the logger methods is true in every present call and probably decides whether the user sees the message. I keep true wherever it is used today and pass false for the newly recorded cases, so that a configuration fallback or an empty type list should not interrupt anyone at startup. That reading of the flag should be confirmed against the logger before relying on it. For the two rethrown exceptions false also makes sense, because whatever handles them further up still gets them.

Outside this form little changes. The sorting process controller constructs the editor and reads GetDeliveryDocument afterwards, and two editors derive from this class. No public member or constructor is touched and the new members are private, so none of them has to follow. What people will notice is longer message texts, including the titles of service responses. The comment in the type loader's handler, which says the other loaders just log, also has to be corrected, because the supplier loader logs and rethrows.

A test needs a fake logger that keeps its calls. It should pin that a null response during a save and during a document load give different texts, each with the document id, and that saving still returns false. It should pin that a missing configuration leaves the old one in place with one quiet entry, that an empty filtered list reports the received count, and that an exception from the supplier source is logged once and still reaches the caller. A last case with a null container should show that the context itself never throws.

@@ -110,22 +110,82 @@
             editorContainer = Document;
         }
 
+        /// <summary>
+        /// Operation names used in log messages, so that every entry says what was being done.
+        /// </summary>
+        private const string RefillConfigOperation = "Обновяване на конфигурацията на склада";
+        private const string LoadTypesOperation = "Зареждане на типовете документи за доставка";
+        private const string LoadSuppliersOperation = "Зареждане на доставчиците";
+        private const string LoadDocumentOperation = "Зареждане на документа";
+        private const string SaveDocumentOperation = "Запис на документа";
+        private const string ChangeTypeOperation = "Промяна на типа на документа";
+
+        /// <summary>
+        /// Adds the document, warehouse and role to an operation name. It runs while failures are
+        /// being reported, so missing objects give empty text instead of a second exception.
+        /// </summary>
+        private string DescribeOperation(string Operation)
+        {
+            return string.Format("{0} [ИД {1}, номер {2}, тип {3}, редове {4}, склад {5}, роля {6}]",
+                Operation,
+                editorContainer?.DeliveryDocumentId,
+                editorContainer?.DocumentNumber,
+                editorContainer?.DocumentTypeCode,
+                editorContainer?.Items?.Count,
+                roleConfig?.WarehouseId,
+                role?.Key);
+        }
+
+        /// <summary>
+        /// Logs a problem together with its operation and document. Show is handed over as the
+        /// logger's last argument.
+        /// </summary>
+        private void LogOperationError(string Operation, string Message, bool Show)
+        {
+            var text = string.Format("{0}: {1}", DescribeOperation(Operation), Message);
+            mainForm.GetLogger().LogError(welnerio.Utils.Misc.GetInternalErrorMessage("{0}", text), Show);
+        }
+
+        /// <summary>
+        /// Same as LogOperationError, but for an exception, which is logged with its own message.
+        /// </summary>
+        private void LogOperationException(string Operation, Exception Exc, bool Show)
+        {
+            var text = string.Format("{0}: {1}", DescribeOperation(Operation), Exc.Message);
+            mainForm.GetLogger().LogException(welnerio.Utils.Misc.GetInternalErrorMessage("{0}", text), Exc, Show);
+        }
+
         // Обновяване на конфигурацията
         private void RefillWarehouseConfig()
         {
-            // Reloads the config for the current WarehouseId. When nothing comes back, both fields
-            // keep their old values. roleConfig is swapped only when a role template with this
-            // role's key exists.
-            var warehouseController = new WarehouseController(mainForm, role);
-            var wc = warehouseController.GetWarehouseConfig(config.WarehouseId);
-            if (wc != null)
-            {
+            try
+            {
+                // Reloads the config for the current WarehouseId. When nothing comes back, both
+                // fields keep their old values. roleConfig is swapped only when a role template
+                // with this role's key exists. Both fallbacks are logged.
+                var warehouseController = new WarehouseController(mainForm, role);
+                var wc = warehouseController.GetWarehouseConfig(config.WarehouseId);
+                if (wc == null)
+                {
+                    LogOperationError(RefillConfigOperation, string.Format("няма върната конфигурация за склад {0}, остава старата", config.WarehouseId), false);
+                    return;
+                }
+
                 config = wc.Config;
                 var rrc = wc.RoleTemplates.Where(w => w.Config.RoleKey == role.Key).Select(s => s.Config).FirstOrDefault();
-                if (rrc != null)
-                {
-                    roleConfig = rrc;
-                }
+                if (rrc == null)
+                {
+                    LogOperationError(RefillConfigOperation, "няма шаблон за ролята, остава старата конфигурация на ролята", false);
+                    return;
+                }
+
+                roleConfig = rrc;
+            }
+            catch (Exception Exc)
+            {
+                // Only recorded here; the exception goes on to the caller.
+                LogOperationException(RefillConfigOperation, Exc, false);
+                throw;
             }
         }
 
@@ -170,16 +230,23 @@
                     });
 
                     // Сървърна грешка
-                    if (response == null) { mainForm.GetLogger().LogError(welnerio.Utils.Misc.GetInternalErrorMessage("сървъра не върна резултат (1)"), true); return; }
+                    if (response == null) { LogOperationError(LoadTypesOperation, "сървъра не върна резултат (1)", true); return; }
 
                     // Съобщения от системата
-                    if (mainForm.GetLogger().LogAldedorResponse("Зареждане на типовете документи за доставка", response.Log, true) > 0) { return; }
+                    if (mainForm.GetLogger().LogAldedorResponse(DescribeOperation(LoadTypesOperation), response.Log, true) > 0) { return; }
 
                     if (response.DdTypesByWarehouse == null)
-                        { mainForm.GetLogger().LogError(welnerio.Utils.Misc.GetInternalErrorMessage("сървъра не върна резултат (2)"), true); return; }
+                        { LogOperationError(LoadTypesOperation, "сървъра не върна резултат (2)", true); return; }
 
                     // Всички типове, видими в редактора
                     var warehouseTypes = response.DdTypesByWarehouse.Where(w => w.ParentType.DocumentPurpose == WmsDocumentPurposeTypes.DELIVERY_RECEPTION && w.ShowInEditor && w.IsEnabled).ToList();
+
+                    // The received count tells a warehouse without types from types that are all
+                    // filtered out by their settings.
+                    if (warehouseTypes.Count == 0)
+                    {
+                        LogOperationError(LoadTypesOperation, string.Format("няма използваем тип документ, получени от сървъра: {0}", response.DdTypesByWarehouse.Count()), false);
+                    }
 
                     typesLookupBindingSource.DataSource = warehouseTypes;
 
@@ -194,19 +261,28 @@
             }
             catch (Exception Exc)
             {
-                mainForm.GetLogger().LogException(welnerio.Utils.Misc.GetInternalErrorMessage("{0}", Exc.Message), Exc, true);
-                // Only this loader closes the form on an exception; the other loaders just log,
-                // and saving returns false.
+                LogOperationException(LoadTypesOperation, Exc, true);
+                // Only this loader closes the form on an exception; the document loader just logs,
+                // the supplier loader logs and rethrows, and saving returns false.
                 Close();
             }
         }
         private void LoadSuppliersAndCustomers()
         {
-            // The supplier combo is not data bound: its value is set from the loaded container and
-            // copied back into SupplierName on save.
-            suppliers = DocumentSupplierCustomer.GetDeliveryDocumentSubjects(mainForm, role, roleConfig);
-
-            supplierNameTextEdit.Properties.Items.AddRange(suppliers);
+            try
+            {
+                // The supplier combo is not data bound: its value is set from the loaded container
+                // and copied back into SupplierName on save.
+                suppliers = DocumentSupplierCustomer.GetDeliveryDocumentSubjects(mainForm, role, roleConfig);
+
+                supplierNameTextEdit.Properties.Items.AddRange(suppliers);
+            }
+            catch (Exception Exc)
+            {
+                // Only recorded here; the exception goes on to the caller.
+                LogOperationException(LoadSuppliersOperation, Exc, false);
+                throw;
+            }
         }
 
         private void LoadEditorContainer()
@@ -226,13 +302,13 @@
                     });
 
                     // Сървърна грешка
-                    if (response == null) { mainForm.GetLogger().LogError(welnerio.Utils.Misc.GetInternalErrorMessage("сървъра не върна резултат (1)"), true); return; }
+                    if (response == null) { LogOperationError(LoadDocumentOperation, "сървъра не върна резултат (1)", true); return; }
 
                     // Съобщения от системата
-                    if (mainForm.GetLogger().LogAldedorResponse("Зареждане на документа", response.Log, true) > 0) { return; }
+                    if (mainForm.GetLogger().LogAldedorResponse(DescribeOperation(LoadDocumentOperation), response.Log, true) > 0) { return; }
 
                     if (response.DeliveryDocumentContainer == null)
-                        { mainForm.GetLogger().LogError(welnerio.Utils.Misc.GetInternalErrorMessage("сървъра не върна резултат (2)"), true); return; }
+                        { LogOperationError(LoadDocumentOperation, "сървъра не върна резултат (2)", true); return; }
 
                     editorContainer = response.DeliveryDocumentContainer;
                     ecBindingSource.DataSource = editorContainer;
@@ -252,7 +328,7 @@
             }
             catch (Exception Exc)
             {
-                mainForm.GetLogger().LogException(welnerio.Utils.Misc.GetInternalErrorMessage("{0}", Exc.Message), Exc, true);
+                LogOperationException(LoadDocumentOperation, Exc, true);
             }
         }
         private bool SaveEditorContainer()
@@ -289,13 +365,13 @@
                     });
 
                     // Сървърна грешка
-                    if (response == null) { mainForm.GetLogger().LogError(welnerio.Utils.Misc.GetInternalErrorMessage("сървъра не върна резултат (1)"), true); return false; }
+                    if (response == null) { LogOperationError(SaveDocumentOperation, "сървъра не върна резултат (1)", true); return false; }
 
                     // Съобщения от системата
-                    if (mainForm.GetLogger().LogAldedorResponse("Запис на документа", response.Log, true) > 0) { return false; }
+                    if (mainForm.GetLogger().LogAldedorResponse(DescribeOperation(SaveDocumentOperation), response.Log, true) > 0) { return false; }
 
                     if (response.DeliveryDocumentContainer == null)
-                        { mainForm.GetLogger().LogError(welnerio.Utils.Misc.GetInternalErrorMessage("сървъра не върна резултат (2)"), true); return false; }
+                        { LogOperationError(SaveDocumentOperation, "сървъра не върна резултат (2)", true); return false; }
 
                     // Not rebound here; BtnSave follows with LoadEditorContainer to refresh the
                     // editors, and the exit paths close instead.
@@ -306,7 +382,7 @@
             }
             catch (Exception Exc)
             {
-                mainForm.GetLogger().LogException(welnerio.Utils.Misc.GetInternalErrorMessage("{0}", Exc.Message), Exc, true);
+                LogOperationException(SaveDocumentOperation, Exc, true);
                 return false;
             }
 
@@ -366,7 +442,7 @@
             }
             catch (Exception Exc)
             {
-                mainForm.GetLogger().LogException(welnerio.Utils.Misc.GetInternalErrorMessage("{0}", Exc.Message), Exc, true);
+                LogOperationException(ChangeTypeOperation, Exc, true);
             }
         }
 
